Sorting the job grid is unreliable. Sorting by an NC folder or tool list column sends the server the grid's own name for the column, although filtering on the same column already uses the name the server knows. Sorting by a column where many jobs share a value leaves their order open, so paging can show a job twice or miss it. Every sortable column should reach the server under its proper path, and jobs that sort alike should keep a fixed order, highest Id first. The unsorted grid and filtering should behave as they do now.

The grid asks the server for one page at a time through skip and take, so everything depends on the `$orderby` text being one the server understands and one that fixes the place of each row. At present that text is a plain join of `SortBy` and an optional " desc" over `state.SortDefinitions`, with "Id desc" used only when the join comes out empty. Neither condition is guaranteed by that.

The first fault is in the names. The filter text goes through two `Replace` calls that turn `NcfolderNrNavigationOrDefault/` and `ToolListNrNavigationOrDefault/` into the navigations the server knows, and the comment above them says why: the columns read the C# record's OrDefault members. The order text is built from the same grid's columns but gets no such treatment. The translation was applied to one of the two places that need it.

There is a second difference in form. For a nested member the grid's `SortBy` is probably a path parted by dots, because the data grid derives its column names from member expressions, whereas OData parts a property path with slashes and reads a dotted segment as a qualified name. So the `Replace` calls alone, which look for a trailing slash, would not help a dotted sort name. The dots have to become slashes first. I can do that safely for a sort key, which is only a path, but not for the filter text, where a dot may belong to a decimal number or to something the user typed.

The other fault is ties. Suppose a user sorts by a column I will call `OrderNr`, ascending. The present lines send "OrderNr" and nothing more, and a database is free to return jobs with an equal value in a different order for each request. With a page size of 10, the tenth job of the first page may turn up again on the second, and another job is then never shown. With the new lines the text is "OrderNr,Id desc". I take `Id` as unique because the unsorted grid already relies on it, and descending because that is the direction it uses there.

For a nested example, take a descending sort whose `SortBy` is `NcfolderNrNavigationOrDefault.Name`, where the last member is only for illustration. Today the text is "NcfolderNrNavigationOrDefault.Name desc", which the server has no property for, so the request probably fails. The new text is "NcfolderNrNavigation/Name desc,Id desc". The filter for the same column keeps the output it has now, since it passes through the same two replacements as before.

I considered adding the same two `Replace` calls to the order expression and leaving the rest alone. That would repeat the navigation names a third time, as they also stand in the expand list, and it would leave the dots and the ties unsolved. Sorting the returned items in the client is no answer either, because it only arranges a page that has already been cut. So I prefer a small static class, `JobGridQuery`, which holds the two navigation names, the translation and the building of the order. The filter, the order and the expand list then all draw on it. It takes only the sort definitions and strings, so it needs neither a component hook nor a server to be exercised.

Some cases need care. If the user sorts by `Id` itself, in either direction, I must not append it again: a second mention is pointless, and OData servers may refuse a property that appears twice in `$orderby`. The check is on the whole path, so a nested path that merely ends in `/Id` still gets the tie-break, which is right because many jobs can share a related record. An ascending sort with an empty name falls back to "Id desc" today, and skipping empty names keeps that. With several sorts, their sequence stays as the grid gives it and the tie-break comes last.

Callers reload the grid through `elp`, whose signature and behaviour I leave alone. What a user notices is that NC folder and tool list columns can be sorted, provided the rest of their path matches the server's members, which still has to be checked against the column definitions. They also see that equal rows hold their places from page to page.

Tests should pin the order text directly. No sorts gives "Id desc"; `Id` ascending gives "Id"; a plain column gets ",Id desc" after it; a dotted OrDefault path comes out with slashes and the server's navigation name; two sorts keep their sequence. One more should confirm that `ToServerNames` leaves dots in a filter text untouched, since that is the mistake a later simplification would most easily make.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// One page of jobs for the grid: its page, size and sort; the page's filter (order number
+    /// One page of jobs for the grid: its page, size and sort (jobs that sort alike by falling Id,
+    /// so that the pages keep to one order); the page's filter (order number
     /// search, steps, the grid's column filters) as $filter, its RC state, NC folders and location
     /// as the request's query; the location, NC folder and tool list expanded.
     /// </summary>
@@ -40,20 +41,17 @@
       GridState<JobBrief> state = context.getMudGridState.Invoke(null);
       JobFilter filter = JobFilterValue(hook).Value;
       var andQuery = new OdataAndQuery<object>();
-      // The NC folder and tool list columns read the C# record's OrDefault members where the F#
-      // record had its primed ones; the server knows the navigations.
-      string filterText = andQuery.Run(new Internal.FilterCombinator(new GridFilterBuilder(filter, state, andQuery).Invoke))
-        .Replace("NcfolderNrNavigationOrDefault/", "NcfolderNrNavigation/").Replace("ToolListNrNavigationOrDefault/", "ToolListNrNavigation/");
+      string filterText = JobGridQuery.ToServerNames(
+        andQuery.Run(new Internal.FilterCombinator(new GridFilterBuilder(filter, state, andQuery).Invoke)));
       var queries = new List<Query> { Query.NewSkip(state.Page * state.PageSize), Query.NewTake(state.PageSize) };
       if (!string.IsNullOrEmpty(filterText))
         queries.Add(Query.NewFilter(filterText));
-      string orderBy = string.Join(",", state.SortDefinitions.Select(s => s.SortBy + (s.Descending ? " desc" : "")));
-      queries.Add(Query.NewOrderBy(string.IsNullOrEmpty(orderBy) ? "Id desc" : orderBy));
+      queries.Add(Query.NewOrderBy(JobGridQuery.OrderBy(state.SortDefinitions)));
       queries.Add(Query.NewExpandEx(ListModule.OfSeq(new[]
       {
         new Tuple<string, FSharpList<Query>>("Mlocation", ListModule.Singleton(Query.NewExpandEx(ListModule.Singleton(new Tuple<string, FSharpList<Query>>("JobMaster", FSharpList<Query>.Empty))))),
-        new Tuple<string, FSharpList<Query>>("NcfolderNrNavigation", FSharpList<Query>.Empty),
-        new Tuple<string, FSharpList<Query>>("ToolListNrNavigation", FSharpList<Query>.Empty),
+        new Tuple<string, FSharpList<Query>>(JobGridQuery.NcFolder, FSharpList<Query>.Empty),
+        new Tuple<string, FSharpList<Query>>(JobGridQuery.ToolList, FSharpList<Query>.Empty),
       })));
       var req = new GetJobsReq(
         filter.rcState != null ? filter.rcState.Value : (short?)null,
@@ -83,4 +81,43 @@
     public static string tranToDoStep(JTNrEnum jobType, FSharpFunc<string, string> tran, int step) =>
       tran.Invoke($"PCS.JobSteps.{jobType}.ToDo{step:D2}");
   }
+
+  /// <summary>
+  /// What the job grid's query says of its columns: their paths as the server knows them, and the
+  /// order of the rows.
+  /// </summary>
+  public static class JobGridQuery
+  {
+    public const string NcFolder = "NcfolderNrNavigation";
+    public const string ToolList = "ToolListNrNavigation";
+
+    /// <summary>
+    /// The query text with the server's navigations: the NC folder and tool list columns read the
+    /// C# record's OrDefault members where the F# record had its primed ones.
+    /// </summary>
+    public static string ToServerNames(string text) =>
+      text.Replace(NcFolder + "OrDefault/", NcFolder + "/").Replace(ToolList + "OrDefault/", ToolList + "/");
+
+    /// <summary>
+    /// The $orderby of the grid's sorts, in their sequence; the Id comes last (unless sorted by
+    /// already), so that jobs alike in the sorted columns keep their places from page to page.
+    /// </summary>
+    public static string OrderBy(IEnumerable<SortDefinition<JobBrief>> sorts)
+    {
+      var keys = new List<string>();
+      bool sortedById = false;
+      foreach (SortDefinition<JobBrief> sort in sorts)
+      {
+        if (string.IsNullOrEmpty(sort.SortBy))
+          continue;
+        // A nested member's path may come with dots; OData parts it with slashes.
+        string path = ToServerNames(sort.SortBy.Replace('.', '/'));
+        sortedById |= path == "Id";
+        keys.Add(path + (sort.Descending ? " desc" : ""));
+      }
+      if (!sortedById)
+        keys.Add("Id desc");
+      return string.Join(",", keys);
+    }
+  }
 }
